A bird can stop hopping for good. When its sit-around pause ends and no landing point of the wanted kind is free, the hop is dropped and nothing schedules another. The same happens when a queued flight is dropped because another behavior took its place, and when no starting point is free at spawn. While cheering, if every cheering-only point is taken, the bird never moves again even when ordinary points are free. Birds should keep hopping: fall back to an ordinary point when no starting or cheering point is free, and try again shortly when nothing is free at all.

Right now `StartFlight(eLandingPointDesire)` filters the background's landing points by the wanted kind and by `occupied`, then picks one at random. If the filter finds nothing, it returns. Nothing is queued and no timer is started. The only thing that keeps the hop cycle going is the tail of `FlyToPoint`, which restarts `SitAroundTimer` after a landing. `SitAroundTimer` waits `Random.Range(sitAroundMin, sitAroundMax)` seconds, 1 to 7 with the defaults, then calls `StartFlight` once. So a single miss breaks the chain.

There are three places where that happens. The first is at spawn. `Init` asks for a `StartingPoint`, and if every starting point is taken the creature stays wherever it was placed and never gets a timer. The second is after any landing. If all standard points are occupied when the pause ends, the creature sits forever, unless `Update`, `Cheer` or a triggering behavior happens to call `StartFlight` later. The third is during a cheer. `shouldCheer` makes `SitAroundTimer` ask only for `CheeringPoint`. If those are all occupied, the creature is stuck even though ordinary points may be free.

A fourth break is inside `FlyToPoint`. The wait loop drops the flight and releases the claimed point when `nextBehavior` is no longer `Flying`. That is correct, but it then yields out without restarting anything. The creature keeps its old `currentLandingPoint` and has no timer. `SetNextBehavior` calls `StartFlight` for an `ItemUsed` trigger and then hands the same behavior to the base class. Depending on how the base class orders queued behaviors, that can probably drop the flight it just queued.

There is also a smaller cost in `Update`. A creature resting on a cheering-only point outside a cheer calls `StartFlight()` every frame while the player's color is not black. When no standard point is free, that runs the LINQ filter and `Count()` over all landing points on every frame until something frees up.

I want two things from the change. First, each failed attempt should lead to a later attempt. Second, a starting or cheering desire should accept an ordinary point rather than give up. I'll split the public entry point into three parts. The first, `PickLandingPoint`, is the existing filter and random pick moved unchanged, together with its comment. The second is a private `TryStartFlight(desire, allowFallback, retryOnFailure)` that returns whether a flight started. The third is a small retry mechanism.

`TryStartFlight` keeps the `inFlightSequence` guard first. A flight in progress restarts `SitAroundTimer` when it lands, so it doesn't need a retry. It then tries the wanted kind. If that fails, the fallback is allowed and the desire is not already `Standard`, it tries `Standard`. On success it cancels any pending retry, queues `Flying` and starts `FlyToPoint` as before. On failure it schedules a retry when asked to.

For the retry I considered simply restarting `SitAroundTimer`. That would mean waiting up to `sitAroundMax` seconds again. It would also lose the desire: an `Init` failure would come back asking for whatever `shouldCheer` selects instead of a starting point. So I'm adding a separate `RetryFlightTimer` coroutine that waits a new public `retryFlightDelay`, 1.5 seconds by default, then tries the remembered desire again with fallback and retry enabled. A `retryPending` flag makes sure only one such timer runs. `retryDesire` is set only when a new retry starts, so a later failed call cannot overwrite the desire that started it. The coroutine clears `retryPending` before it calls `TryStartFlight`. That way, if the new attempt fails, `ScheduleRetry` can start a fresh timer, and `CancelRetry` will not stop the coroutine that is currently running. The timer is started and stopped by name, the same way `SitAroundTimer` is, so it is `protected` like that one.

The dropped-flight case is different. The creature was ready to leave but something else took over. Here a normal sit-around pause is the natural follow-up, and `SitAroundTimer` already chooses cheering or standard from `shouldCheer`. So in that branch I stop and restart `SitAroundTimer` right after releasing the claimed point, mirroring what happens after a landing.

The public `StartFlight(eLandingPointDesire)` becomes `TryStartFlight(landingDesire, true, true)`. The one-argument `StartFlight()` still forwards to `Standard`, and `Init` and `SitAroundTimer` call the public method as they do now, so they pick up fallback and retry without any other change. Any outside caller passing `StartingPoint` or `CheeringPoint` now gets an ordinary point when none of those is free. The task says so. A `Standard` request behaves as before whenever a point is free.

`Cheer` is the exception. Its immediate hop is the roll above `chanceToGoToCheeringOnlyPoint`. Flying off to a random ordinary point just because a cheer started would look wrong. Queuing a retry there would also make the creature leave several seconds into the cheer. So `Cheer` calls `TryStartFlight(CheeringPoint, false, false)`, which keeps today's behavior: no free cheering point means the creature cheers in place. The next sit-around hop during the cheer still asks for a cheering point and now falls back to a standard one. `FlyToPoint` already queues `CheerForRound` on landing while `shouldCheer` is true, so the creature still cheers, just from an ordinary perch. I'm rewriting the comment in `Cheer` to say this.

`Update` gains a `!this.retryPending` check in front of its condition. Its first failed `StartFlight()` schedules a retry. Until that fires, the per-frame query is skipped, and the timer makes the next attempt. Its comment gets a sentence about that. The class header comment describes the hop cycle, so it needs the fallback, the retry and the dropped-flight restart added.

Two examples. First, a bird lands, its pause comes out at 4 seconds, and every standard point is occupied at that moment. Today `StartFlight` returns and the bird never hops again unless something external intervenes. With the change, the miss schedules `RetryFlightTimer`, which tries every 1.5 seconds until a point frees and then flies as usual. Second, during a cheer with all cheering-only points taken and one standard point free, `SitAroundTimer` asks for `CheeringPoint`. Today it finds nothing and stops. With the change, the fallback picks the free standard point, and the bird lands there and queues `CheerForRound`.

On edge cases: a `retryFlightDelay` of 0 still yields at least a frame through `WaitForSeconds`, so there's no tight loop. If a retry is pending and a flight starts from another source, such as `Cheer`'s hop or an item, `CancelRetry` stops the timer so it can't start a second flight later. Even if it did fire, `inFlightSequence` would block it. The retry uses `WaitForSeconds` like `SitAroundTimer`, not `EnemySpawnerMain.timeScale`, which matches the existing pause.

A test should cover four things. With all standard points occupied at the end of a pause, a flight starts within one retry interval of a point being freed. A `CheeringPoint` request with only standard points free lands on a standard point. `Cheer` with no free cheering point and a free standard point does not fly. A flight dropped in the wait loop leaves the claimed point unoccupied and is followed by a later hop.

@@ -1,9 +1,12 @@
 /*
  * Makes a creature hop between landing points, claiming one free point per flight. StartFlight
- * picks a random unoccupied point of the wanted kind and queues Flying. FlyToPoint waits until
- * that behavior starts, flies an eased arc, releases the old point, then restarts SitAroundTimer,
- * which launches the next hop after a random pause. inFlightSequence blocks overlapping flights,
- * and shouldCheer steers landings toward cheering-only points.
+ * picks a random unoccupied point of the wanted kind, falling back to a standard point when no
+ * starting or cheering point is free, and queues Flying. FlyToPoint waits until that behavior
+ * starts, flies an eased arc, releases the old point, then restarts SitAroundTimer, which
+ * launches the next hop after a random pause. When no point is free, RetryFlightTimer tries again
+ * after retryFlightDelay, and a dropped flight restarts SitAroundTimer, so the hop cycle never
+ * stalls. inFlightSequence blocks overlapping flights, and shouldCheer steers landings toward
+ * cheering-only points.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,11 @@
 
 	public float sitAroundMax = 7f;
 
+	/// <summary>
+	/// Seconds to wait before trying again when no landing point is free.
+	/// </summary>
+	public float retryFlightDelay = 1.5f;
+
 	public float chanceToGoToCheeringOnlyPoint = 0.5f;
 
 	public AudioClip takeFlightClip;
@@ -51,6 +59,10 @@
 
 	private bool inFlightSequence;
 
+	private bool retryPending;
+
+	private eLandingPointDesire retryDesire;
+
 	public bool IsFlying
 	{
 		get
@@ -79,12 +91,42 @@
 		this.StartFlight(eLandingPointDesire.Standard);
 	}
 
+	/// <summary>
+	/// Starts a hop toward a free point of the wanted kind. Starting and cheering desires fall back
+	/// to a standard point, and when nothing is free another attempt follows after retryFlightDelay.
+	/// </summary>
 	public void StartFlight(eLandingPointDesire landingDesire)
 	{
+		this.TryStartFlight(landingDesire, true, true);
+	}
+
+	private bool TryStartFlight(eLandingPointDesire landingDesire, bool allowFallback, bool retryOnFailure)
+	{
 		if (this.inFlightSequence)
 		{
-			return;
-		}
+			return false;
+		}
+		LandingPoint landingPoint = this.PickLandingPoint(landingDesire);
+		if (landingPoint == null && allowFallback && landingDesire != eLandingPointDesire.Standard)
+		{
+			landingPoint = this.PickLandingPoint(eLandingPointDesire.Standard);
+		}
+		if (landingPoint == null)
+		{
+			if (retryOnFailure)
+			{
+				this.ScheduleRetry(landingDesire);
+			}
+			return false;
+		}
+		this.CancelRetry();
+		this.SetNextBehavior(Creature.eBehavior.Flying);
+		base.StartCoroutine(this.FlyToPoint(landingPoint));
+		return true;
+	}
+
+	private LandingPoint PickLandingPoint(eLandingPointDesire landingDesire)
+	{
 		LandingPoint[] landingPoints = GameRoot.BackgroundManager.LandingPoints;
 		// Standard matches points not reserved for cheering, StartingPoint matches starting
 		// points, and CheeringPoint matches cheering-only points. Occupied points are always
@@ -92,13 +134,29 @@
 		IEnumerable<LandingPoint> freePoints = from p in landingPoints
 		where ((landingDesire == eLandingPointDesire.Standard && !p.cheeringOnly) || (landingDesire == eLandingPointDesire.StartingPoint && p.startingPoint) || (landingDesire == eLandingPointDesire.CheeringPoint && p.cheeringOnly)) && !p.occupied
 		select p;
-		LandingPoint landingPoint = (freePoints.Count() <= 0) ? null : freePoints.Shuffle().First();
-		if (landingPoint == null)
+		return (freePoints.Count() <= 0) ? null : freePoints.Shuffle().First();
+	}
+
+	private void ScheduleRetry(eLandingPointDesire landingDesire)
+	{
+		// Only one retry runs at a time, and it keeps the desire that started it.
+		if (this.retryPending)
 		{
 			return;
 		}
-		this.SetNextBehavior(Creature.eBehavior.Flying);
-		base.StartCoroutine(this.FlyToPoint(landingPoint));
+		this.retryPending = true;
+		this.retryDesire = landingDesire;
+		base.StartCoroutine("RetryFlightTimer");
+	}
+
+	private void CancelRetry()
+	{
+		if (!this.retryPending)
+		{
+			return;
+		}
+		this.retryPending = false;
+		base.StopCoroutine("RetryFlightTimer");
 	}
 
 	private IEnumerator FlyToPoint(LandingPoint targetPoint)
@@ -116,6 +174,9 @@
 				{
 					targetPoint.occupied = false;
 				}
+				// Without this the hop cycle would end here; sit around and try again later.
+				base.StopCoroutine("SitAroundTimer");
+				base.StartCoroutine("SitAroundTimer");
 				yield break;
 			}
 			yield return null;
@@ -169,18 +230,30 @@
 	protected IEnumerator SitAroundTimer()
 	{
 		yield return new WaitForSeconds(UnityEngine.Random.Range(this.sitAroundMin, this.sitAroundMax));
+		// A cheering hop falls back to a standard point when no cheering point is free.
 		this.StartFlight((!this.shouldCheer) ? eLandingPointDesire.Standard : eLandingPointDesire.CheeringPoint);
 		yield break;
 	}
 
+	protected IEnumerator RetryFlightTimer()
+	{
+		yield return new WaitForSeconds(this.retryFlightDelay);
+		// Cleared first so that a failed attempt can schedule the next retry.
+		this.retryPending = false;
+		this.TryStartFlight(this.retryDesire, true, true);
+		yield break;
+	}
+
 	public override void Cheer()
 	{
 		this.shouldCheer = true;
 		// Only a roll above chanceToGoToCheeringOnlyPoint flies at once, which is half the time
-		// with the default 0.5. Otherwise the next sit-around hop targets a cheering point.
+		// with the default 0.5. That hop takes only a cheering point; when none is free the
+		// creature cheers where it sits, without falling back or retrying. Otherwise the next
+		// sit-around hop targets a cheering point, or a standard one when none is free.
 		if (UnityEngine.Random.value > this.chanceToGoToCheeringOnlyPoint)
 		{
-			this.StartFlight(eLandingPointDesire.CheeringPoint);
+			this.TryStartFlight(eLandingPointDesire.CheeringPoint, false, false);
 		}
 		base.Cheer();
 	}
@@ -194,8 +267,9 @@
 	protected void Update()
 	{
 		// A creature resting on a cheering-only point outside a cheer leaves for a standard point
-		// whenever the player's color is not black.
-		if (this.currentBehaviorSet != null && this.currentBehaviorSet.behavior != Creature.eBehavior.Flying && this.currentBehaviorSet.behavior != Creature.eBehavior.CheerForRound && this.currentLandingPoint != null && this.currentLandingPoint.cheeringOnly && GameRoot.PlayerMain.TrueColor != Color.black)
+		// whenever the player's color is not black. While a retry is pending the free points are
+		// not queried every frame; the retry timer makes the next attempt.
+		if (!this.retryPending && this.currentBehaviorSet != null && this.currentBehaviorSet.behavior != Creature.eBehavior.Flying && this.currentBehaviorSet.behavior != Creature.eBehavior.CheerForRound && this.currentLandingPoint != null && this.currentLandingPoint.cheeringOnly && GameRoot.PlayerMain.TrueColor != Color.black)
 		{
 			this.StartFlight();
 		}
